The mapping between a thermostat port's index and the pair of bytes that stands for it in the device block is spelled out twice: once for building a block and again, in a different form, for decoding one. Supporting another port means making two matching changes by hand. If only one is made, nothing fails, and the port quietly comes back as 255.

Please make the supported ports defined in one place that serves both directions. Blocks must stay byte for byte the same, and every block must decode to the same index as today, including unknown ports.

The thermostat part of the device block stores a port as two bytes, a port number and a sub-index, while the rest of the class works with a single TermoIndex. The translation therefore has to exist in both directions. Today Read does it with a switch over TermoIndex, and Write does it with a chain of if and else-if tests over the two bytes. Both spell out the same five pairs, so the same knowledge sits in two places and in two different shapes.

Nothing ties those two places together. The compiler accepts a switch with six cases next to a chain that knows five, and at run time the mismatch does not throw either. The final else in Write simply assigns 0xFF. The weakness is not that any of the present values is wrong, because the five pairs agree today. It is that the next port to be added depends on somebody remembering the other half.

A concrete case shows the failure. Suppose a sixth port, index 5, is to be stored as the pair 30 and 4, and only the switch learns about it. Read then produces 30 and 4 correctly, but Write matches none of its five tests and sets TermoIndex to 255. If that object is encoded again, the switch falls to its default and emits 0 and 0. The configured port is lost after one trip in each direction, with no sign of where it went.

I want the five pairs to live in one table, TermoPorts, whose row number is the TermoIndex. Row 0 holds 5 and 0, and rows 1 to 4 hold 30 with sub-indexes 0 to 3. Read looks up a row by index, and Write searches for the row that holds the pair. Adding a port then means adding one row, and neither direction can know about a port that the other does not.

There is a tempting shortcut in the numbers themselves. Indexes 1 to 4 all use port number 30 with a sub-index one lower than the index, so a little arithmetic could replace most of both branches. I decide against it. Index 0 already breaks the pattern with port number 5, and a future port has no obligation to follow it. A formula would also have to be written once forwards and once backwards, which is the very duplication I want to remove.

A dictionary keyed by index is another option, but it only helps in one direction. Decoding would need either a second dictionary or a scan of the first one. The indexes are also consecutive from zero, so a plain array already gives the lookup that encoding needs. For decoding, a linear pass over five rows is cheap and easy to read. A two-column byte array carries exactly the information there is, and no new type is needed for it.

The encoding side needs a bound check, because TermoIndex is an unsigned number that can hold values with no row. The present switch sends all of those to the pair 0 and 0. The new code copies a row only when the index is below the number of rows, and otherwise leaves b9 and b10 at the zeros they start with. The outcome is the same pair. Since the index is unsigned there is no negative case to consider, and comparing it with the signed row count is done in a wider type, so large values are simply rejected.

Take TermoIndex 3 as an ordinary input. Under the present lines the switch picks 30 and 2, and the chain in Write matches that pair in its fourth test and assigns 3. Under the new lines, row 3 of the table holds 30 and 2, so Read copies those two bytes, and the search in Write stops at row 3 and returns 3. The bytes and the decoded index are identical, which is what I need for all five supported ports.

Now take TermoIndex 7, which has no port. Today the default case gives 0 and 0, and Write turns that pair into 255. With the table, 7 is not below 5, so b9 and b10 stay 0, and the search finds no row with that pair and returns UNKNOWN_TERMO_INDEX, which is 0xFF. That round trip from 7 to 255 is a little odd, but it is existing behaviour and I am not asked to change it. I keep it and say so in the comment next to the check.

This leaves one rule that the table itself has to respect. The pair 0 and 0 is what an unknown index is written as, so it must never become a row. If it did, every unknown index would decode as that port instead of 255. The switch has the same hidden constraint today, only nobody states it. I write it into the comment on TermoPorts, along with the fact that new ports belong at the end, because inserting a row in the middle would renumber the ones after it.

For decoding I prefer a small private method over a loop placed directly in Write. A loop in place would tempt me to assign 0xFF to TermoIndex first and then correct it on a match. The setter writes through to the shared data object, and if that object notifies anyone of changes, which I have not checked, they would see a false value for a moment. With PortToTermoIndex the result is worked out in a local variable and the property is assigned exactly once, as it is now.

The change stays inside the private workings of the class. TermoIndex keeps its type and its meaning, and the table, the constant and the search method are all private, so they should not add anything to what XML serialization sees. The program creates these objects in an array of eight and sets Index on each from the loop counter plus one, and none of that touches the thermostat mapping. The temperature limits, which follow the port pair in the block, are read and written by the same statements as before.

The comments need some care as well. The one above the switch lists the mapping in prose, and it would become a third copy of the table if I left it, so it gives way to a shorter note about indexes without a row. The file header should mention that the port pairs are listed once for both directions. The summary on TermoIndex is a good place to say that the value is a row number and that a block with an unlisted pair gives 255, since that is the part users of the property can actually observe.

A test should pin the bytes and not just the round trip, because a wrong row would still survive a round trip through the same table. By the size breakdown of 1+12+3+8, the pair should sit at offsets 16 and 17 of the buffer. For indexes 0 to 4 with the thermostat tactic I would check for 5,0 and then 30,0 to 30,3, and check that each decodes to its own index. I would add index 7 encoding as 0,0 and decoding as 255, and a foreign pair such as 30,4 or 5,1 also decoding as 255.

@@ -5,7 +5,8 @@
  * with Read, and its setter unpacks them with Write in the same order. TimeToFactors turns
  * DelaySec into four timing fields and FactorsToTime reverses it, with three reserved values. The
  * last eight bytes hold either the thermostat port and limits or the siren flags, depending on the
- * tactic.
+ * tactic. The thermostat port pairs are listed once, in TermoPorts, which serves both
+ * directions.
  */
 namespace SolteRex
 {
@@ -21,6 +22,23 @@
     /// control bytes, then eight tactic-specific bytes, giving 1+12+3+8 = 24.
     /// </summary>
     public const int TOTAL_SIZE = 24;
+    /// <summary>
+    /// TermoIndex value for a block whose port pair has no row in TermoPorts.
+    /// </summary>
+    private const uint UNKNOWN_TERMO_INDEX = 0xFF;
+    /// <summary>
+    /// Port number and sub-index that stand for each thermostat port in the device block. The row
+    /// number is the TermoIndex, so new ports go at the end. The pair (0,0) must stay out of the
+    /// table, because Read emits it for an index that has no row.
+    /// </summary>
+    private static readonly byte[,] TermoPorts =
+    {
+      { 5, 0 },
+      { 30, 0 },
+      { 30, 1 },
+      { 30, 2 },
+      { 30, 3 }
+    };
     private CommonBlockOutput _commonDataBlock;
     /// <summary>
     /// Holds all state behind the wrappers below. None of them checks for null, so assigning null
@@ -173,6 +191,8 @@
 
     /// <summary>
     /// Индекс термо-порта
+    /// This is the row number in TermoPorts. Decoding a thermostat block whose port pair has no
+    /// row gives 255.
     /// </summary>
     [XmlIgnore]
     public uint TermoIndex
@@ -346,39 +366,13 @@
       // 0. b15 and b16 are always 0.
       if (Tactic == OutputTactic.Termostat)
       {
-        Byte temporaryPortNumber, temporaryPortIndex;
-        // Maps the index to a port number and sub-index pair: 0 becomes (5,0), 1 to 4 become
-        // (30,0) to (30,3), and anything else becomes (0,0). Write maps (0,0) back to 0xFF, so an
-        // out-of-range index such as 7 reads back as 255.
-        switch (TermoIndex)
+        // An index without a row leaves b9 and b10 at 0. Write turns that pair into
+        // UNKNOWN_TERMO_INDEX, so an out-of-range index such as 7 reads back as 255.
+        if (TermoIndex < TermoPorts.GetLength(0))
         {
-          case 0:
-            temporaryPortNumber = 5;
-            temporaryPortIndex = 0;
-            break;
-          case 1:
-            temporaryPortNumber = 30;
-            temporaryPortIndex = 0;
-            break;
-          case 2:
-            temporaryPortNumber = 30;
-            temporaryPortIndex = 1;
-            break;
-          case 3:
-            temporaryPortNumber = 30;
-            temporaryPortIndex = 2;
-            break;
-          case 4:
-            temporaryPortNumber = 30;
-            temporaryPortIndex = 3;
-            break;
-          default:
-            temporaryPortNumber = 0;
-            temporaryPortIndex = 0;
-            break;
+          b9 = TermoPorts[TermoIndex, 0];
+          b10 = TermoPorts[TermoIndex, 1];
         }
-        b9 = temporaryPortNumber;
-        b10 = temporaryPortIndex;
         // Low byte first, then high, as two's complement. For example, TermoMin -5 becomes ushort
         // 0xFFFB, so b11 = 0xFB and b12 = 0xFF.
         b11 = (byte)(ushort)TermoMin;
@@ -431,32 +425,7 @@
       Byte b16 = blockBuffer.GetByte8();
       if (Tactic == OutputTactic.Termostat)
       {
-        Byte temporaryPortNumber = b9;
-        Byte temporaryPortIndex = b10;
-        if (temporaryPortNumber == 5 && temporaryPortIndex == 0)
-        {
-          TermoIndex = 0;
-        }
-        else if (temporaryPortNumber == 30 && temporaryPortIndex == 0)
-        {
-          TermoIndex = 1;
-        }
-        else if (temporaryPortNumber == 30 && temporaryPortIndex == 1)
-        {
-          TermoIndex = 2;
-        }
-        else if (temporaryPortNumber == 30 && temporaryPortIndex == 2)
-        {
-          TermoIndex = 3;
-        }
-        else if (temporaryPortNumber == 30 && temporaryPortIndex == 3)
-        {
-          TermoIndex = 4;
-        }
-        else
-        {
-          TermoIndex = 0xFF;
-        }
+        TermoIndex = PortToTermoIndex(b9, b10);
         // Rebuilds the signed value from the two bytes. For example, 0xFB + (0xFF << 8) = 65531,
         // and the unchecked cast to short gives -5.
         TermoMin = (short)(b11 + (b12 << 8));
@@ -541,6 +510,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds the row of TermoPorts that holds the given pair. A pair without a row, (0,0)
+    /// included, gives UNKNOWN_TERMO_INDEX.
+    /// </summary>
+    private uint PortToTermoIndex(byte portNumber, byte portIndex)
+    {
+      uint result = UNKNOWN_TERMO_INDEX;
+      for (uint i = 0; i < TermoPorts.GetLength(0); i++)
+      {
+        if (TermoPorts[i, 0] == portNumber && TermoPorts[i, 1] == portIndex)
+        {
+          result = i;
+          break;
+        }
+      }
+      return result;
+    }
+
     #endregion Методы
   }
 }
